The check, copy and diff streams each repeat the same process lifecycle by hand: a null-config guard, a Runner opened with keepOpen, a start, a cancellable line loop and a final exit-code wait. Only the arguments and the per-line parsing actually differ. Any change to that lifecycle, such as when the exit status is checked or how early termination disposes things, has to be made three times. Every new streaming command would add a fourth copy. The goal is one shared pipeline behind all three commands with no change in behaviour: same arguments, messages, exceptions, deferral and cancellation.

Each of the three private ReadAsync overloads is an async iterator with the same skeleton. It checks config for null, opens a Runner with keepOpen: true inside a using block, adds arguments, calls Start, and wraps ReadOutputAsLinesAsync in WithCancellation inside an await using. It then loops over MoveNextAsync, yields whatever a line turns into, and after the loop calls WaitAsync with throwOnExitCode: true. Two things vary between the commands. One is the block that adds arguments. The other is the expression that maps a line to a message, which is JSON deserialization for check and diff and a regex match for copy.

Because the skeleton exists three times, its important properties live in three places. These are the deferral of all work to the first MoveNextAsync, the exit code being checked only after every line was yielded, the enumerator being disposed when a consumer breaks early, and the caller's token being combined with the enumerator token through EnumeratorCancellation. The comments already show this: the diff overload says "Same ordering as the other commands", which is a promise that only copy-paste keeps. I want one generic iterator to own the lifecycle. Each command should supply only its arguments and its parser.

The shape follows from what varies. The shared iterator, StreamAsync<T>, takes the configuration, an Action<Runner> that adds the command's arguments and environment, a Func<string, T?> that turns one line into a message or null, and the token marked with EnumeratorCancellation. It does the null check, creates the Runner with keepOpen inside a using, invokes the configure delegate, starts the process, runs the cancellable loop and yields every non-null parse result. After the loop it awaits WaitAsync with throwOnExitCode set. The comments about cancellation, early disposal and exit-code ordering move into this method, because they now describe one place.

I considered a virtual template method or a small per-command strategy type. Delegates fit better. The three overloads differ only in a few statements, the argument-building code can keep its exact indentation inside a lambda body, and no new types appear in the class surface. I also considered keeping ReadAsync as iterators that use an extracted "start and read lines" helper. That would still leave the yield loop, the null filtering and the WaitAsync ordering duplicated, and that ordering is the part most worth having once.

The ReadAsync overloads stop being iterators. Each becomes an expression-bodied method that returns StreamAsync<TModel>(config, proc => { ... }, parser, cancellationToken). This has to keep the deferral. CheckAsync and CopyAsync call ReadAsync eagerly, so nothing in ReadAsync's body may touch config or args. It doesn't: the null check sits in the iterator, and args is only captured by the lambdas, which run after the first MoveNextAsync. A null config therefore still throws ArgumentNullException with the parameter name "config" during enumeration, as before. EnumeratorCancellation comes off the ReadAsync parameters, because on a non-iterator the attribute has no effect and only draws a warning. StreamAsync carries it instead, so a consumer calling WithCancellation on what CheckAsync returns still gets its token combined with the one passed in.

I give the type argument explicitly on each call. Inference through an unconstrained T? parameter and a lambda that may return null is not something I want the build to rely on. The parser returns T?, and the loop uses the same `is { } value` pattern as today, so lines that deserialize to null are skipped exactly as they are now. A JsonException from the parser still escapes the loop and ends the enumeration. Because it is thrown inside the using, the Runner is still disposed and WaitAsync is still never reached.

For check, the arguments are untouched: "check", "--json", then at most one read-data option, with ReadDataAll winning over ReadDataPercent and ReadDataPercent over ReadDataMB. Take ReadDataPercent 10 with ReadDataAll false. Today the Runner receives "check", "--json", "--read-data-subset", "10%". Under the shared pipeline the same lambda adds the same four arguments in the same order, before Start. The parser is JsonSerializer.Deserialize against SourceGenerationContext.Default.CheckMessageModel, which is the same call as today with the line passed directly.

Copy needs a little more care. The regex is currently built inside the iterator on every run. Its natural home in the new shape is a private static readonly field next to the shared pipeline, because the parser lambda should not build it per line. The pattern text stays character for character, and its explanatory comment moves with it. The parser keeps the existing guard that the line is non-null before matching, so the one case where Match would receive null stays a skipped line rather than an exception. The successful branch builds CopyMessageModel with the same four properties: the id group, the time parsed with the invariant culture, and the user and host groups. The failing branch returns null, which the pipeline drops just as the current `if` does.

A concrete copy example: "snapshot 1a2b3c4d of [/home] at 2024-01-02 03:04:05.123 +0100 CET by u@a@b". Today this yields SnapshotShortId "1a2b3c4d", a SnapshotTime at offset +01:00, User "u@a" and Host "b", because the user group is greedy. The regex and the assignments are identical in the new shape, so the same model comes out. A line such as "copy started, this may take a while..." fails the match and is dropped in both versions.

Diff is the case where exception timing matters most. Today a Snapshots array of length three reaches the else branch and throws ArgumentException inside the using. The Runner is disposed and Start is never called, and since the method is an iterator, the exception appears on the first MoveNextAsync. In the new shape the same if/else chain lives in the configure lambda. StreamAsync invokes it inside its using and before Start, so the exception type, message, parameter name "args", timing and disposal all stay the same. The comment beside that check says the Runner is disposed because "this is inside the using block". That is no longer literally true of the lambda, so I reword it to say the code runs inside the shared pipeline's using block.

Other comments have to be mended as well. The file header says each ReadAsync overload builds arguments on a Runner, starts it and reads its output, and that "these are async iterators". After the change the overloads only supply arguments and a parser, and one shared iterator does the running, so the header is reworded to match. The CopyAsync summary speaks of "the copy iterator", which becomes "the copy overload". The summary on the check ReadAsync describes its iterator deferral, so that text moves to the pipeline, and each ReadAsync gets a short summary of what it contributes.

Nothing outside the class should notice. CheckAsync and CopyAsync keep their signatures and still return lazily evaluated sequences. The Runner calls are AddArgument, AddEnvironmentVariable, Start, ReadOutputAsLinesAsync and WaitAsync, used in the same way as now. The diff overload is still private with the same parameters, so whatever reaches it elsewhere in the partial class probably resolves exactly as before. Since Runner appears only in the signature of a private method, its accessibility is not an issue.

Tests should pin the properties that used to be guaranteed only by copy-paste. A null config must not throw when CheckAsync or CopyAsync is called, but must throw ArgumentNullException on the first MoveNextAsync. A diff with zero or three snapshots must throw ArgumentException on enumeration without starting a process. A check or diff stream whose process exits non-zero must yield all messages before the failure surfaces. Breaking out of the loop early must not wait for the exit code. The copy parser should be exercised with the "u@a@b" line and with a non-matching progress line, and the check arguments with each of the three read-data settings, including the precedence between them.

One subtle point to confirm is that `is { } value` on an unconstrained T? behaves as a null test for reference models. It does, and it is the same pattern the loops use today. The JSON source-generation context still supplies the deserializers, so no new import is needed. System.Runtime.CompilerServices remains in use for EnumeratorCancellation and the configured enumerator type.

@@ -1,10 +1,11 @@
 /*
  * Runs the restic subcommands check, copy and diff as a child process and streams what they print
- * back as typed messages. Each private ReadAsync overload builds the argument list on a Runner
- * created with keepOpen, starts it, and reads its output line by line. Check and diff lines are
- * deserialized as JSON, and copy lines are matched against a text pattern. Only after the output
- * is drained does it wait for the process, with throwOnExitCode set. Because these are async
- * iterators, nothing runs until the caller starts enumerating.
+ * back as typed messages. Each private ReadAsync overload only supplies its argument list and a
+ * line parser to one shared async iterator, which creates a Runner with keepOpen, starts it, and
+ * reads its output line by line. Check and diff lines are deserialized as JSON, and copy lines are
+ * matched against a text pattern. Only after the output is drained does the shared iterator wait
+ * for the process, with throwOnExitCode set. Because that iterator does all the work, nothing runs
+ * until the caller starts enumerating.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -36,24 +37,69 @@
         CancellationToken cancellationToken = default) => this.ReadAsync(config, args, cancellationToken);
 
     /// <summary>
-    /// Overload resolution on ResticCopy selects the copy iterator, which yields one model per
+    /// Overload resolution on ResticCopy selects the copy overload, which yields one model per
     /// recognised snapshot line.
     /// </summary>
     public IAsyncEnumerable<CopyMessageModel> CopyAsync(ResticConfiguration config, ResticCopy args,
         CancellationToken cancellationToken = default) => this.ReadAsync(config, args, cancellationToken);
 
+    // Copy runs without --json, so plain text lines are parsed instead. The pattern needs an
+    // 8-hex-digit id, a bracketed list without nested brackets, and a timestamp with fractional
+    // seconds and a numeric offset. One space-free token is then skipped before user@host. Because
+    // the user group is greedy, "u@a@b" gives user "u@a" and host "b".
+    private static readonly System.Text.RegularExpressions.Regex CopySnapshotLine = new System.Text.RegularExpressions.Regex(
+        @"^snapshot (?<id>[0-9a-fA-F]{8}) of \[(?<folders>[^\[\]]+)\] at (?<time>\d\d\d\d-\d\d-\d\d \d\d:\d\d:\d\d.\d+ [+-]\d\d\d\d) \S+ by (?<user>.+)@(?<host>.+)$");
+
     /// <summary>
-    /// Being an iterator, the null check and process start are deferred to the first MoveNextAsync,
-    /// so a null config throws during enumeration rather than when CheckAsync is called.
+    /// Shared pipeline behind every streaming command: creates a Runner with keepOpen, lets
+    /// <paramref name="configure"/> add the command and its options, starts the process, turns each
+    /// output line into a message with <paramref name="parse"/>, and only then waits for the
+    /// process with throwOnExitCode set.
     /// </summary>
-    private async IAsyncEnumerable<CheckMessageModel> ReadAsync(ResticConfiguration config,
-        ResticCheck args, [EnumeratorCancellation] CancellationToken cancellationToken)
+    /// <remarks>
+    /// Being an iterator, the null check, <paramref name="configure"/> and the process start are
+    /// deferred to the first MoveNextAsync, so a null config throws during enumeration rather than
+    /// when the public method is called. Lines for which <paramref name="parse"/> returns null are
+    /// skipped, and an exception from <paramref name="parse"/> ends the enumeration.
+    /// </remarks>
+    private async IAsyncEnumerable<T> StreamAsync<T>(ResticConfiguration config, Action<Runner> configure,
+        Func<string, T?> parse, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         // Note: `config` is not Nullable.
         if (config == null)
             throw new ArgumentNullException(nameof(config));
 
         using (Runner proc = new Runner(this, config, keepOpen: true))
+        {
+            // Anything configure throws surfaces here, inside the using block, so the Runner is
+            // disposed before the process is started.
+            configure(proc);
+
+            proc.Start(cancellationToken);
+
+            // WithCancellation ties the line stream to the token, and await using disposes the
+            // enumerator even when the consumer stops early.
+            await using (ConfiguredCancelableAsyncEnumerable<string>.Enumerator enumerator = proc.ReadOutputAsLinesAsync()
+                             .WithCancellation(cancellationToken)
+                             .GetAsyncEnumerator())
+            {
+                while (await enumerator.MoveNextAsync())
+                    if (parse(enumerator.Current) is { } value)
+                        yield return value;
+            }
+
+            // This is reached only after every line was yielded, so an exit-code failure surfaces
+            // after the messages; a consumer that breaks early never gets here.
+            await proc.WaitAsync(throwOnExitCode: true, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Builds the check arguments and parses each output line as a JSON check message.
+    /// </summary>
+    private IAsyncEnumerable<CheckMessageModel> ReadAsync(ResticConfiguration config,
+        ResticCheck args, CancellationToken cancellationToken) =>
+        this.StreamAsync<CheckMessageModel>(config, proc =>
         {
             proc.AddArgument("check"); // command
             proc.AddArgument("--json");
@@ -66,39 +112,20 @@
                 proc.AddArgument("--read-data-subset", FormattableString.Invariant($"{args.ReadDataPercent}%"));
             else if (args.ReadDataMB > 0)
                 proc.AddArgument("--read-data-subset", FormattableString.Invariant($"{args.ReadDataMB}M"));
+        },
+        // Lines that deserialize to null are skipped, while malformed JSON makes JsonSerializer
+        // throw and ends the enumeration.
+        line => JsonSerializer.Deserialize(line, SourceGenerationContext.Default.CheckMessageModel),
+        cancellationToken);
 
-            proc.Start(cancellationToken);
-
-            // WithCancellation ties the line stream to the token, and await using disposes the
-            // enumerator even when the consumer stops early.
-            await using (ConfiguredCancelableAsyncEnumerable<string>.Enumerator enumerator = proc.ReadOutputAsLinesAsync()
-                             .WithCancellation(cancellationToken)
-                             .GetAsyncEnumerator())
-            {
-                // Lines that deserialize to null are skipped, while malformed JSON makes
-                // JsonSerializer throw and ends the enumeration.
-                while (await enumerator.MoveNextAsync())
-                    if (JsonSerializer.Deserialize(enumerator.Current,
-                            SourceGenerationContext.Default.CheckMessageModel) is { } value)
-                        yield return value;
-            }
-
-            // This is reached only after every line was yielded, so an exit-code failure surfaces
-            // after the messages; a consumer that breaks early never gets here.
-            await proc.WaitAsync(throwOnExitCode: true, cancellationToken);
-        }
-    }
-
-    private async IAsyncEnumerable<CopyMessageModel> ReadAsync(
+    /// <summary>
+    /// Builds the copy arguments and turns each recognised snapshot line into a copy message.
+    /// </summary>
+    private IAsyncEnumerable<CopyMessageModel> ReadAsync(
         ResticConfiguration config,
         ResticCopy args,
-        [EnumeratorCancellation] CancellationToken cancellationToken)
-    {
-        // Note: `config` is not Nullable.
-        if (config == null)
-            throw new ArgumentNullException(nameof(config));
-
-        using (Runner proc = new Runner(this, config, keepOpen: true))
+        CancellationToken cancellationToken) =>
+        this.StreamAsync<CopyMessageModel>(config, proc =>
         {
             proc.AddArgument("copy"); // command
             // Blank or whitespace values are treated as absent, so the option is simply not
@@ -110,53 +137,35 @@
             // The source password goes through the environment rather than the argument list.
             if (!string.IsNullOrWhiteSpace(args.FromPassword))
                 proc.AddEnvironmentVariable("RESTIC_FROM_PASSWORD", args.FromPassword);
+        },
+        // Lines that do not match are silently dropped. The time is parsed with the invariant
+        // culture so the result does not depend on the machine locale.
+        line => line is not null && CopySnapshotLine.Match(line) is { Success: true } match
+            ? new CopyMessageModel
+            {
+                SnapshotShortId = match.Groups["id"].Value,
+                SnapshotTime = DateTimeOffset.Parse(match.Groups["time"].Value,
+                    System.Globalization.CultureInfo.InvariantCulture),
+                User = match.Groups["user"].Value,
+                Host = match.Groups["host"].Value,
+            }
+            : null,
+        cancellationToken);
 
-            proc.Start(cancellationToken);
-
-            // Copy runs without --json, so plain text lines are parsed instead. The pattern needs
-            // an 8-hex-digit id, a bracketed list without nested brackets, and a timestamp with
-            // fractional seconds and a numeric offset. One space-free token is then skipped before
-            // user@host. Because the user group is greedy, "u@a@b" gives user "u@a" and host "b".
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(
-                @"^snapshot (?<id>[0-9a-fA-F]{8}) of \[(?<folders>[^\[\]]+)\] at (?<time>\d\d\d\d-\d\d-\d\d \d\d:\d\d:\d\d.\d+ [+-]\d\d\d\d) \S+ by (?<user>.+)@(?<host>.+)$");
-            await using (ConfiguredCancelableAsyncEnumerable<string>.Enumerator enumerator = proc.ReadOutputAsLinesAsync()
-                             .WithCancellation(cancellationToken)
-                             .GetAsyncEnumerator())
-            {
-                // Lines that do not match are silently dropped. The time is parsed with the
-                // invariant culture so the result does not depend on the machine locale.
-                while (await enumerator.MoveNextAsync())
-                    if (enumerator.Current is { } line && regex.Match(line) is { Success: true } match)
-                        yield return new CopyMessageModel
-                        {
-                            SnapshotShortId = match.Groups["id"].Value,
-                            SnapshotTime = DateTimeOffset.Parse(match.Groups["time"].Value,
-                                System.Globalization.CultureInfo.InvariantCulture),
-                            User = match.Groups["user"].Value,
-                            Host = match.Groups["host"].Value,
-                        };
-            }
-
-            await proc.WaitAsync(throwOnExitCode: true, cancellationToken);
-        }
-    }
-
-    private async IAsyncEnumerable<DiffMessageModel> ReadAsync(ResticConfiguration config,
-        ResticDiff args, [EnumeratorCancellation] CancellationToken cancellationToken)
-    {
-        // Note: `config` is not Nullable.
-        if (config == null)
-            throw new ArgumentNullException(nameof(config));
-
-        using (Runner proc = new Runner(this, config, keepOpen: true))
+    /// <summary>
+    /// Builds the diff arguments and parses each output line as a JSON diff message.
+    /// </summary>
+    private IAsyncEnumerable<DiffMessageModel> ReadAsync(ResticConfiguration config,
+        ResticDiff args, CancellationToken cancellationToken) =>
+        this.StreamAsync<DiffMessageModel>(config, proc =>
         {
             proc.AddArgument("diff"); // command
             proc.AddArgument("--json");
             if (args.MetadataChanges)
                 proc.AddArgument("--metadata");
             // Exactly one or two snapshot ids are accepted, and any other count throws
-            // ArgumentException. Since this is inside the using block, the Runner is disposed
-            // before the process is started.
+            // ArgumentException. This runs inside the shared pipeline's using block, so the Runner
+            // is disposed before the process is started.
             if (args.Snapshots.Length == 1)
                 proc.AddArgument(args.Snapshots[0]);
             else if (args.Snapshots.Length == 2)
@@ -166,22 +175,9 @@
             }
             else
                 throw new ArgumentException($"{nameof(ResticDiff)}.{nameof(ResticDiff.Snapshots)} must have 1 or 2 snapshots.", nameof(args));
-
-            proc.Start(cancellationToken);
-
-            await using (ConfiguredCancelableAsyncEnumerable<string>.Enumerator enumerator = proc.ReadOutputAsLinesAsync()
-                             .WithCancellation(cancellationToken)
-                             .GetAsyncEnumerator())
-            {
-                while (await enumerator.MoveNextAsync())
-                    if (JsonSerializer.Deserialize(enumerator.Current,
-                            SourceGenerationContext.Default.DiffMessageModel) is { } value)
-                        yield return value;
-            }
-
-            // Same ordering as the other commands: exit status is checked only after all diff
-            // messages were consumed.
-            await proc.WaitAsync(throwOnExitCode: true, cancellationToken);
-        }
-    }
+        },
+        // Same ordering as the other commands: the shared pipeline checks the exit status only
+        // after all diff messages were consumed.
+        line => JsonSerializer.Deserialize(line, SourceGenerationContext.Default.DiffMessageModel),
+        cancellationToken);
 }
